The cumulative-payment panel's countdown and request handling are fragile. The countdown steps once per `WaitForSeconds(1f)`, so it drifts when frames are slow and freezes entirely when the time scale is zero. It also stops at 1 and never shows 0.

The request is resent only once, and only when the countdown label still holds the text captured at enable. A second reply starts a second countdown that fights the first for the label.

Wanted:
- The countdown follows real time and ends at zero.
- The request is retried a few times until a reply arrives, and the retry stops once the panel is disabled.
- Only the latest reply drives the label.

Today the panel sends `SendAccumulativePay` in `OnEnable`, captures the countdown label's current text into `defaultString`, and starts `IsLabelShow`. That coroutine waits three seconds and resends the request once if the label text still equals the captured string. When a reply arrives, `SetActivityInfo` fills the items and the total, then starts `CountDownToEndActivity` by name with the reply's seconds. That loop formats the label and waits `WaitForSeconds(1f)`. It then decrements, and it finishes when the value reaches zero or below.

The countdown has three problems, all rooted in counting loop passes instead of measuring time.

First, `WaitForSeconds` runs on scaled time. If anything sets the time scale to zero while the panel is open, for example a pause, the label freezes. If the time scale is raised, the countdown races.

Second, every pass costs at least one second plus whatever the frame adds. A long countdown therefore shows slightly more time left than there really is, and a hitch of several seconds is never caught up.

Third, the label is written before the wait and the loop exits right after the decrement. For a start of 5 the label shows 5, 4, 3, 2, 1 and then stays on 1 forever; the zero is never drawn. A negative start is fed straight into `new TimeSpan(0, 0, countDown)` and shows negative components.

I fix the end of the activity against `Time.realtimeSinceStartup` once, at the start, as `endTime = now + countDown`. Each tick then shows `Mathf.CeilToInt(endTime - now)`. The wait until the next whole second is a plain `yield return null` loop against `nextTick = endTime - (remaining - 1)`. That needs nothing beyond UnityEngine, which the file already uses. It also avoids depending on a realtime wait type that may not exist in the engine version this project targets.

Because the loop only leaves the wait once `now >= nextTick`, `endTime - now` is at most `remaining - 1`. The ceiling therefore strictly decreases, and the loop cannot stall or repeat a value. When the ceiling reaches zero or below, the label is drawn with `Mathf.Max(remaining, 0)` and the loop breaks. So a start of 5 now shows 5, 4, 3, 2, 1, 0. A start of 0 or a negative start shows 0 once. A three-second hitch when 5 seconds remain jumps the label straight to the correct 1 or 2 instead of lagging behind. The days/hours/minutes/seconds split is unchanged, so 90061 still shows 1, 1, 1, 1. I update the method's comment to match.

The label comparison in `IsLabelShow` is an indirect way of asking whether a reply has arrived. It breaks if the default label text happens to match what a reply would write. It also fails if anything else touches the label. Since `SetActivityInfo` is the one place a reply lands, I replace the comparison with a private flag. `SetActivityInfo` sets it, and `OnEnable` clears it.

With the flag in place, `defaultString` no longer serves any purpose. It is private, and its only reader is the coroutine being replaced, so it goes.

The single resend is also too little for a flaky connection. The new coroutine resends at most `MaxResendCount` times (3), each after `ResendInterval` seconds (3) of real time. It leaves as soon as the flag is set.

With no reply at all, the client sends at enable and at roughly 3, 6 and 9 seconds: four requests in total against two today. If the reply arrives at 4 seconds, the requests are at 0 and 3 and the loop exits at the 6-second check without sending. The wait uses real time for the same reason as the countdown: a paused time scale should not stop the panel from asking. Three retries at three-second spacing keeps the interval the current code already chose. It also bounds the traffic so a dead server does not get polled forever.

Resending makes duplicate replies more likely, and today a second reply calls `StartCoroutine("CountDownToEndActivity", ...)` again without stopping the first. Two loops then write the label alternately, each with its own count. Since the coroutine is already started by name, `SetActivityInfo` can call `StopCoroutine("CountDownToEndActivity")` right before starting the new one. The latest reply then owns the label. Stopping by name stops every instance with that name on this behaviour, so even several earlier replies are cleared.

The rest of `SetActivityInfo` stays as it is: the panel is activated, the award item is created, the cell data is set and the total is formatted with the same integer division.

`OnDisable` currently stops only the countdown. When just this component is disabled while its GameObject stays active, Unity does not stop the retry coroutine. In the current code that means a request could still go out after the panel has unsubscribed from the reply. I stop the resend loop by name in `OnDisable` as well, so `OnEnable` must start it by its string name. I also widen the existing comment there so it covers both coroutines instead of going false.

The flag is reset in `OnEnable` before the first send. A panel that got a reply, was hidden and is shown again therefore retries afresh, as it does today when the recaptured label text has not been rewritten.

I keep the public surface as it is. `items`, `Background`, `CountDown`, `PaySum`, `RealPanel`, `SetCellData`, `SetItemData` and `OnPayBtn` are untouched. The reply still arrives through the same `Client.OnGetAccumulativePay` subscription. The request message is the same call with no new arguments, so nothing the server sees changes except how many times it may be asked. The text IDs 41703 and 41704 are used exactly as before. I also rewrite the header comment so it describes the real-time countdown, the zero at the end and the bounded resend.

A test should pin several behaviours:
- A start of 3 produces the labels 3, 2, 1, 0 and then stops writing.
- A start of 0 or −5 produces a single 0.
- Setting the time scale to zero does not freeze the countdown.
- With no reply, exactly four requests are sent; a reply after the first resend stops further sends.
- Two replies in a row leave only the second countdown writing.
- Disabling the component before three seconds pass sends no further request.

@@ -1,8 +1,9 @@
 /*
  * Shows the cumulative-payment reward panel. On enable it subscribes to the client's payment reply
  * and sends the request. The reply fills the reward items, the paid total and a countdown that
- * ticks once per second. A second coroutine resends the request once, after three seconds, if the
- * countdown label still holds the text captured at enable, meaning no reply has rewritten it yet.
+ * follows real time, so a slow frame or a changed time scale does not make it drift, and that ends
+ * by showing zero. Until a reply arrives the request is resent every three seconds, at most three
+ * more times; a later reply replaces any countdown that is already running.
  */
 using System;
 using System.Collections;
@@ -28,23 +29,29 @@
 
     private string backGirlName;
 
-    private string defaultString;
+    // Set by the payment reply; reset on enable so the resend loop knows whether to keep asking.
+    private bool mHasReply;
+
+    private const int MaxResendCount = 3;
+
+    private const float ResendInterval = 3f;
 
     private void OnEnable()
     {
         Singleton<Client>.Instance.GetAccumulativePay += new Client.OnGetAccumulativePay(this.SetActivityInfo);
+        this.mHasReply = false;
         CClientSendMessage.SendAccumulativePay();
-       this.defaultString = this.CountDown.text;
-         base.StartCoroutine("IsLabelShow");
+        base.StartCoroutine("ResendUntilReply");
     }
 
     private void OnDisable()
     {
         Singleton<Client>.Instance.GetAccumulativePay -= new Client.OnGetAccumulativePay(this.SetActivityInfo);
         this.Background.ReleaseSyncLoadMaterial();
-        // The countdown was started by name in SetActivityInfo, which is what lets it be stopped
-        // by name here.
+        // The countdown and the resend loop were started by name, in SetActivityInfo and OnEnable,
+        // which is what lets them be stopped by name here.
         base.StopCoroutine("CountDownToEndActivity");
+        base.StopCoroutine("ResendUntilReply");
     }
 
     public override void SetCellData(object cellData)
@@ -69,22 +76,28 @@
 
     private void SetActivityInfo(int countDown, int totalPay)
     {
+        this.mHasReply = true;
         this.RealPanel.SetActive(true);
         this.m_AwardItem = new AwardItem();
         this.SetCellData(CDataMgr.AccumulateExpense.GetData(1));
         // Integer division drops the remainder, so a totalPay of 1234 is shown as 123.
         this.PaySum.text = string.Format(CDataMgr.GetText(41704), totalPay / 10);
+        // A resent request can bring a second reply; only its countdown may keep writing the label.
+        base.StopCoroutine("CountDownToEndActivity");
         base.StartCoroutine("CountDownToEndActivity", countDown);
     }
 
     private IEnumerator CountDownToEndActivity(int countDown)
     {
-        bool isFinish = false;
-        while (!isFinish)
+        // The end is fixed against real time, so each tick shows the seconds actually left instead
+        // of counting loop passes. The seconds are split into days, hours, minutes and seconds, so
+        // 90061 is shown as 1, 1, 1, 1. The last value shown is 0, and a start of 0 or less shows
+        // 0 once.
+        float endTime = Time.realtimeSinceStartup + countDown;
+        int remaining = countDown;
+        while (true)
         {
-            // The seconds are split into days, hours, minutes and seconds, so 90061 is shown as 1,
-            // 1, 1, 1.
-            TimeSpan ts = new TimeSpan(0, 0, countDown);
+            TimeSpan ts = new TimeSpan(0, 0, Mathf.Max(remaining, 0));
             this.CountDown.text = string.Format(CDataMgr.GetText(41703), new object[]
             {
                 ts.Days,
@@ -92,24 +105,33 @@
                 ts.Minutes,
                 ts.Seconds
             });
-            yield return new WaitForSeconds(1f);
-            // The label is written before each one-second wait, and the loop ends once the
-            // decremented value reaches zero. The last value shown is therefore 1, and a start of
-            // 0 is still shown once.
-            countDown--;
-            if (countDown <= 0)
+            if (remaining <= 0)
             {
-                isFinish = true;
+                break;
             }
+            float nextTick = endTime - (remaining - 1);
+            while (Time.realtimeSinceStartup < nextTick)
+            {
+                yield return null;
+            }
+            remaining = Mathf.CeilToInt(endTime - Time.realtimeSinceStartup);
         }
         yield break;
     }
 
-    private IEnumerator IsLabelShow()
+    private IEnumerator ResendUntilReply()
     {
-        yield return new WaitForSeconds(3f);
-        if (CountDown.text.Equals(defaultString))
+        for (int resend = 0; resend < MaxResendCount; resend++)
         {
+            float resendAt = Time.realtimeSinceStartup + ResendInterval;
+            while (Time.realtimeSinceStartup < resendAt)
+            {
+                yield return null;
+            }
+            if (this.mHasReply)
+            {
+                yield break;
+            }
             CClientSendMessage.SendAccumulativePay();
         }
     }
